The ReadMore details page lists every stored setting whatever the link type is. A plain HREF link is shown with a window name, width, height, position and a row of True/False flags that only matter for a pop-up, and a JavaScript pop-up is shown with a target frame that only matters for an HREF. An administrator cannot tell which values count. Show only the settings that belong to the record's link type, captions included, and don't let settings of the other type get in the way of viewing it. Records with an unknown link type should still show everything.

Page_Load copies the caption, the target and the window settings into labels first and looks at ReadMoreItemMode only afterwards, to choose between "HREF", "JavaScript pop-up" and "[Ukjent]". The mode therefore changes one piece of text and nothing else. The target and all twelve window settings are filled in for every record, so the page gives equal weight to values that apply and values that do not.

The property names tell me how the settings divide. HrefTarget belongs to a plain link, and everything prefixed JavaScript describes the window a pop-up opens. I infer that split from the names and from the two link types; the code that produces the links for readers probably follows it, but it is worth checking that a pop-up never falls back on HrefTarget before this goes live.

Take a record with mode 1, target "_blank", an empty window name, width and height 0 and all flags false. Today the page shows "_blank", then 0 for both sizes, the two positions, seven times False, and finally "HREF". An administrator may reasonably wonder whether a zero-sized window is a mistake. With the new behaviour the same record shows "_blank" and "HREF", and the window settings are absent together with their captions.

Now take mode 2 with a leftover target "_top", width 400 and height 300. At present "_top" stands among the window values as though it had an effect. Afterwards the target and its caption are gone, while 400, 300 and the rest of the window settings appear exactly as before, since they still go through the same ToString calls. The link type still reads "JavaScript pop-up".

There is a second reason to decide on the mode first. Every property is read unconditionally, and a typed row probably throws when a column holds no value. If so, an HREF record whose window columns were never filled in fails on a setting it does not use, and the administrator gets an exception message where the link type should be. Reading only the group that applies removes that failure, which is why I skip the reads as well as hiding the labels.

The simplest alternative is to keep all the assignments and merely set Visible afterwards. That would tidy the display but leave the page dependent on irrelevant columns. Another is to blank the unused values and keep their captions, which leaves a column of captions with nothing beside them and makes the record look incomplete. Hiding caption and value together says more clearly that the setting does not apply.

An unknown mode needs a deliberate choice. With mode 7, say, neither comparison holds, and the page cannot know which group matters. I phrase the conditions negatively for this reason: the target is shown unless the link is a pop-up, and the window settings are shown unless it is an HREF. Mode 7 then displays both groups and "[Ukjent]", as it does today. Somebody investigating a bad record is the person who most needs to see everything.

The numbers 1 and 2 now carry more meaning than a choice of text, so I give them names as private constants. I compare the row's property with them directly and keep the two answers in local booleans, which then drive both visibility and link-type text. That way the text and the visible group cannot disagree. I avoid passing the mode to a helper, because that would commit me to its exact numeric type for no gain.

The captions are the awkward part, because they are separate labels with numbered names. Label2 is declared just before lblTargetFrame, and Label3 follows it, so the pattern appears to be caption first, value second. I rely on that order for the window settings too, from Label3 up to Label16. The pairing still has to be checked against the page markup, since a wrong pair would hide the wrong caption, and I record the convention beside the declarations so the numbers make sense to the next reader.

For the toggling itself I want one small helper that takes a flag and any number of controls. Writing Visible twenty-four times for the window group would be long and easy to get wrong, whereas one call listing caption and value side by side can be checked at a glance. The target group has only two labels, so it can use the helper straight from Page_Load. Copying the window values moves to a method of its own, keeping the decision in Page_Load short.

Visibility has to be set in both directions on every request, not just switched off. Control state can survive a postback through view state, so a label hidden earlier must come back if the record's mode has changed in between. Passing the boolean through covers this. A hidden label may keep text from an earlier request, but a control with Visible set to false is not rendered, and its text is assigned afresh whenever its group is shown.

Failures keep their route. The row is still looked up in the same way and lblCaption is still the first label to read from it, so an absent row fails there as before, with the message ending up in lblMessage. Because the visibility calls come later, such a failure leaves the groups as they were. One small shift is that the mode is read ahead of the settings, so a record whose mode cannot be read stops before any setting is displayed. I accept that, as nothing sensible can be chosen without it.

Hiding labels does not necessarily remove the space around them. If the markup puts each pair in a table row, the row may remain as a thin empty strip, and if it uses fixed positions there will be a gap. Either is better than showing misleading values, and closing the space belongs in the markup. I would look at a rendered HREF record before deciding whether that is needed. The summary at the top of the class file also has to change, because it says target and window settings are always copied.

Tests should pin down three records. Mode 1 must show the target with its caption and none of the window labels, and must succeed even when the window columns are empty. Mode 2 must show all twelve window settings with captions, including 400 and 300 from my example, and no target, even if the target column is empty. Any other mode must show both groups and "[Ukjent]". A further case should load a mode 1 record and then a mode 2 record through the same page state, confirming that hidden labels return.

@@ -1,7 +1,8 @@
 /*
  * Shows one ReadMore link definition read-only, chosen by the ReadMoreID query-string value.
  * Page_Load checks the administrator session, fetches the row through the service, copies its
- * caption, target, URL and window settings into labels, and turns the numeric item mode into a
+ * caption and URL into labels, shows the target for HREF links, the window settings for pop-ups
+ * and both groups for an unknown mode, and turns the numeric item mode into a
  * link-type text. Every failure, from a bad id to a missing row, ends as the bare exception
  * message in lblMessage. btnEdit_Click sends both ReadMoreID and eDocumentTemplateID on to the
  * edit page, so this page needs both in its query string for that button to work.
@@ -19,6 +20,15 @@
 {
     public class Details : System.Web.UI.Page
     {
+        /// <summary>
+        /// ReadMoreItemMode of a plain link, which uses the target frame.
+        /// </summary>
+        private const int ItemModeHref = 1;
+        /// <summary>
+        /// ReadMoreItemMode of a pop-up link, which uses the JavaScript window settings.
+        /// </summary>
+        private const int ItemModeJavaScript = 2;
+
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.Label Label1;
         protected System.Web.UI.WebControls.Label lblCaption;
@@ -26,6 +36,8 @@
         protected System.Web.UI.WebControls.Label lblUrl;
         protected System.Web.UI.WebControls.Label Label6;
         protected System.Web.UI.WebControls.Label lblLinkType;
+        // From here on each numbered label is the caption of the value label declared after it;
+        // the two are always shown or hidden together.
         protected System.Web.UI.WebControls.Label Label2;
         protected System.Web.UI.WebControls.Label lblTargetFrame;
         protected System.Web.UI.WebControls.Label Label3;
@@ -85,28 +97,25 @@
                 eDocumentDataSet.ReadMoreRow readMoreRow = ds.ReadMore.FindByReadMoreID(readMoreID);
 
                 lblCaption.Text = readMoreRow.Caption;
-                lblTargetFrame.Text = readMoreRow.HrefTarget;
-
-                lblJavaScriptWindowName.Text = readMoreRow.JavaScriptWindowName;
-                // Numbers and flags are shown through ToString, so the flags appear as True or
-                // False.
-                lblJavaScriptWindowWidth.Text = readMoreRow.JavaScriptWindowWidth.ToString();
-                lblJavaScriptWindowHeight.Text = readMoreRow.JavaScriptWindowHeight.ToString();
-                lblJavaScriptWindowPositionFromLeft.Text = readMoreRow.JavaScriptWindowPositionFromLeft.ToString();
-                lblJavaScriptWindowPositionFromTop.Text = readMoreRow.JavaScriptWindowPositionFromTop.ToString();
-                lblJavaScriptResizableWindow.Text = readMoreRow.JavaScriptResizableWindow.ToString();
-                lblJavaScriptShowScrollBars.Text = readMoreRow.JavaScriptShowScrollBars.ToString();
-                lblJavaScriptShowFileMenuBar.Text = readMoreRow.JavaScriptShowFileMenuBar.ToString();
-                lblJavaScriptShowToolBar.Text = readMoreRow.JavaScriptShowToolBar.ToString();
-                lblJavaScriptShowAddressBar.Text = readMoreRow.JavaScriptShowAddressBar.ToString();
-                lblJavaScriptShowLinkBar.Text = readMoreRow.JavaScriptShowLinkBar.ToString();
-                lblJavaScriptShowStatusBar.Text = readMoreRow.JavaScriptShowStatusBar.ToString();
-
-                // Mode 1 is shown as HREF and 2 as JavaScript pop-up; any other number gets the
-                // fallback text.
-                if (readMoreRow.ReadMoreItemMode == 1)
+
+                // Settings of the other link type are hidden and not even read. An unknown mode
+                // is neither of the two, so it shows both groups.
+                bool isHref = readMoreRow.ReadMoreItemMode == ItemModeHref;
+                bool isJavaScript = readMoreRow.ReadMoreItemMode == ItemModeJavaScript;
+
+                SetVisible(!isJavaScript, Label2, lblTargetFrame);
+                SetWindowSettingsVisible(!isHref);
+
+                if (!isJavaScript)
+                    lblTargetFrame.Text = readMoreRow.HrefTarget;
+
+                if (!isHref)
+                    ShowWindowSettings(readMoreRow);
+
+                // Any mode other than the two known ones gets the fallback text.
+                if (isHref)
                     lblLinkType.Text = "HREF";
-                else if (readMoreRow.ReadMoreItemMode == 2)
+                else if (isJavaScript)
                     lblLinkType.Text = "JavaScript pop-up";
                 else
                     lblLinkType.Text = "[Ukjent]";
@@ -121,6 +130,27 @@
         }
 
         /// <summary>
+        /// Copies the pop-up window settings into their labels; not called for HREF links.
+        /// </summary>
+        private void ShowWindowSettings(eDocumentDataSet.ReadMoreRow readMoreRow)
+        {
+            lblJavaScriptWindowName.Text = readMoreRow.JavaScriptWindowName;
+            // Numbers and flags are shown through ToString, so the flags appear as True or
+            // False.
+            lblJavaScriptWindowWidth.Text = readMoreRow.JavaScriptWindowWidth.ToString();
+            lblJavaScriptWindowHeight.Text = readMoreRow.JavaScriptWindowHeight.ToString();
+            lblJavaScriptWindowPositionFromLeft.Text = readMoreRow.JavaScriptWindowPositionFromLeft.ToString();
+            lblJavaScriptWindowPositionFromTop.Text = readMoreRow.JavaScriptWindowPositionFromTop.ToString();
+            lblJavaScriptResizableWindow.Text = readMoreRow.JavaScriptResizableWindow.ToString();
+            lblJavaScriptShowScrollBars.Text = readMoreRow.JavaScriptShowScrollBars.ToString();
+            lblJavaScriptShowFileMenuBar.Text = readMoreRow.JavaScriptShowFileMenuBar.ToString();
+            lblJavaScriptShowToolBar.Text = readMoreRow.JavaScriptShowToolBar.ToString();
+            lblJavaScriptShowAddressBar.Text = readMoreRow.JavaScriptShowAddressBar.ToString();
+            lblJavaScriptShowLinkBar.Text = readMoreRow.JavaScriptShowLinkBar.ToString();
+            lblJavaScriptShowStatusBar.Text = readMoreRow.JavaScriptShowStatusBar.ToString();
+        }
+
+        /// <summary>
         /// Parses on every call; Page_Load and btnEdit_Click each read the query string again.
         /// </summary>
         private Guid GetReadMoreID()
@@ -135,6 +165,32 @@
         private Guid GetEDocumentTemplateID()
         {
             return new Guid(Request.QueryString["eDocumentTemplateID"]);
+        }
+
+        /// <summary>
+        /// Shows or hides every pop-up window setting, each caption together with its value.
+        /// </summary>
+        private void SetWindowSettingsVisible(bool visible)
+        {
+            SetVisible(visible,
+                Label3, lblJavaScriptWindowName,
+                Label5, lblJavaScriptWindowWidth,
+                Label7, lblJavaScriptWindowHeight,
+                Label8, lblJavaScriptWindowPositionFromLeft,
+                Label9, lblJavaScriptWindowPositionFromTop,
+                Label10, lblJavaScriptResizableWindow,
+                Label11, lblJavaScriptShowScrollBars,
+                Label12, lblJavaScriptShowFileMenuBar,
+                Label13, lblJavaScriptShowToolBar,
+                Label14, lblJavaScriptShowAddressBar,
+                Label15, lblJavaScriptShowLinkBar,
+                Label16, lblJavaScriptShowStatusBar);
+        }
+
+        private static void SetVisible(bool visible, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Visible = visible;
         }
 
         #region Web Form Designer generated code
